An Evaluator compiles its expression once, but the parameter values are fixed when it is built. The only way to evaluate the same expression with other values is to construct a new Evaluator. Each new one compiles again and loads another assembly that stays in the AppDomain for good. Callers that evaluate one formula over many rows are pushed into exactly the pattern the class warns against.

Compiled evaluators should let callers read and replace parameter values between evaluations. A value of the wrong type, or an unknown parameter name, should fail with a clear message.

ConstructEvaluator builds a class named TempClass with one public field per EvaluatorParameter and a TempMethod that returns the expression. It compiles the class in memory, creates it with Activator.CreateInstance into _Compiled, and then copies each parameter's Value into its field through FieldInfo.SetValue. After that the instance is sealed off. Evaluate only reads TempMethod through reflection and invokes it. No public member touches the fields again, so the values passed to the constructor are the only values the expression will ever see.

The file itself says this is a problem. The comment in EvaluateToInteger tells callers to "construct an Evaluator once to evaluate repeatedly". The comment on GenerateInMemory says every Evaluator leaves another assembly loaded for the AppDomain's lifetime. Repeating an evaluation only helps if something changes between runs, and for an expression of parameters the parameters are the only thing that can change. With fixed values, reuse always gives the same answer. The honest advice today is to build a new Evaluator per value set, which means a new compile and a new leaked assembly each time.

The fields are public, so the ability already exists inside the compiled class. It just is not exposed. I want to add SetParameter(name, value), SetParameters(params EvaluatorParameter[]) and GetParameter(name) as instance methods. Under these sit two private helpers: one finds the field and one checks the value against the field's type. To find the field without going back through _Compiled.GetType() each time, I keep the compiled Type in a new _CompiledType field. It is assigned next to _Compiled. Evaluate then uses _CompiledType to find TempMethod. That is the same Type object, so evaluation behaves as before.

Name handling has to match the constructor exactly. The test with "unit name" and the expression "unitname.ToUpper()" shows that EvaluatorParameter probably strips spaces in its Name setter. The comment on the initialisation loop says the field lookup uses that stripped name. Rather than copy the stripping logic, I build a throwaway EvaluatorParameter with the requested name and a null value and read back its Name. Null values are already legal for parameters, since the constructor maps a null Value to an object field. So SetParameter("unit name", "xyz") finds the field unitname just as the constructor did. An unknown name makes GetField return null, and I turn that into an ArgumentException naming the parameter instead of a NullReferenceException on the next line.

Types are the main edge case. The field type comes from parameter.Value.GetType() at construction, so 6 gives an Int32 field. Passing a double 6.5 to SetParameter("price", 6.5) would make FieldInfo.SetValue throw its own ArgumentException with a generic conversion message. I check first with FieldType.IsInstanceOfType and throw a message that names the parameter, the field type and the value's type.

I considered Convert.ChangeType so that 6.5 or a long would be coerced. I rejected it. It would silently round 6.5 to 6, and it does not match how the constructor treats types, which is "the value's own type". Callers who want a wider type can pass a wider value at construction, for example 6.0 to get a double field.

Null needs its own rule. A parameter built with a null value has an object field and accepts anything, including null again. A parameter built with 5 has an int field, and null is not a meaningful int. I do not want reflection to decide what happens there, so I reject null for value-type fields with its own message. Reference-type fields such as string take null as they would at construction. Nullable types cannot occur as field types here, because GetType on a boxed nullable returns the underlying type, so a plain IsValueType test is enough.

SetParameters takes the same EvaluatorParameter objects the constructor takes, so a caller can keep one array and update its values. I make it all-or-nothing: every name is resolved and every value checked in a first pass, and only then are the fields assigned. Otherwise a bad third value would leave the first two changed and the evaluator in a mixed state, which is hard to reason about when the next Evaluate runs. EvaluatorParameter names in that array are already stripped, and passing them through the same lookup again is harmless because stripping a stripped name changes nothing.

GetParameter is small but useful. It lets a caller read back the current value, including the one given at construction. It also gives a test a direct way to check that a set really landed, apart from the expression's result.

I keep the constructor's initialisation loop as it is rather than routing it through the new check. Values there define the field types, so they always fit, and leaving the loop alone keeps construction behaviour exactly as today. I do update the comments that become incomplete. The one on field types now says that later values must fit that type. The one on GenerateInMemory and the one in EvaluateToInteger now point to changing parameters on one evaluator instead of constructing a new one. The class summary mentions that values can change between evaluations.

Nothing about the existing callers changes. The constructors, the static helpers and the instance Evaluate/EvaluateInt/EvaluateString/EvaluateBool keep their signatures and results. For example, "price * count + 1" with price 6 and count 7 still yields 43. A compile error in "x +" still throws the same ApplicationException text, and the VB.NET case behaves as before since the compile path is untouched. The new methods are only reachable on an already constructed instance, and none of their names collide with the static Evaluate overloads.

As a worked example, take that same evaluator. Today, getting the result for price 10 means a second constructor call, a second compile and a second assembly, which gives 71. With the new methods, SetParameter("price", 10) followed by EvaluateInt() gives 71 from the same compiled instance, and GetParameter("price") returns 10. SetParameter("price", 6.5) throws an ArgumentException saying the parameter is System.Int32 and a System.Double cannot be assigned. price stays 10, so a following EvaluateInt() still gives 71.

One thing I state plainly in the doc comments rather than solve is concurrency. The values live in fields of one shared instance, so two threads that set and evaluate on the same Evaluator can see each other's values. That was not possible before, because nothing could write the fields. Callers that evaluate in parallel should keep one evaluator per thread. That is still far cheaper than one per evaluation.

Tests should pin down several things. A set value changes the result, as in 43 becoming 71. A name with a space is resolved the same way as in the constructor. An unknown name throws ArgumentException. A wrong-typed value throws ArgumentException and leaves the old value readable through GetParameter. Null is rejected for an int parameter but accepted for a string parameter. SetParameters with one bad entry changes none of the fields.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Dynamically compiles an expression, which may be in C#.NET or VB.NET.
+	/// Parameter values can be changed between evaluations without compiling again.
 	/// </summary>
 	public class Evaluator
 	{
@@ -17,6 +18,11 @@
 		/// Dynamically evaluates an already-compiled expression object.
 		/// </summary>
 		private object _Compiled = null;
+
+		/// <summary>
+		/// Type of _Compiled; its public fields hold the parameter values.
+		/// </summary>
+		private Type _CompiledType = null;
 
 		/// <summary>
 		/// Constructor.
@@ -77,7 +83,8 @@
 			foreach (EvaluatorParameter parameter in parameters)
 			{
 				// The field type is fixed by the value's runtime type at construction; for
-				// example, 5 gives an int field. A null value gives an object field.
+				// example, 5 gives an int field. A null value gives an object field. Values
+				// passed later to SetParameter or SetParameters must fit this type.
 				Type type = parameter.Value == null ? typeof(object) : parameter.Value.GetType();
 				// Two parameters with the same name would declare the same field twice and fail
 				// compilation.
@@ -155,7 +162,8 @@
 
 					compilerparams.GenerateExecutable = false;
 					// Each Evaluator loads another assembly into the current AppDomain, and it
-					// stays loaded for the AppDomain's lifetime.
+					// stays loaded for the AppDomain's lifetime. To evaluate with other values,
+					// change the parameters of one Evaluator instead of constructing another.
 					compilerparams.GenerateInMemory = true;
 					CompilerResults results = compiler.CompileAssemblyFromDom(compilerparams, compileUnit);
 					{
@@ -176,6 +184,7 @@
 							// otherwise GetType returns null.
 							Type compiled = a.GetType("BRIRATOR.Utilities.CodeDom.Temp.TempClass");
 							_Compiled = Activator.CreateInstance(compiled);
+							_CompiledType = compiled;
 
 							// Initialize public members...
 							foreach (EvaluatorParameter parameter in parameters)
@@ -223,11 +232,86 @@
 		public object Evaluate()
 		{
 			// Exceptions thrown by the expression arrive wrapped in TargetInvocationException.
-			MethodInfo method = _Compiled.GetType().GetMethod("TempMethod");
+			MethodInfo method = _CompiledType.GetMethod("TempMethod");
 			return method.Invoke(_Compiled, null);
 		}
 
 		/// <summary>
+		/// Changes the value of one parameter. The next evaluation uses the new value
+		/// without compiling the expression again. Values live on this instance, so an
+		/// Evaluator shared between threads sees every thread's changes.
+		/// </summary>
+		/// <param name="name">Parameter name as given to the constructor; spaces are stripped the same way.</param>
+		/// <param name="value">New value. It must be of the type the parameter was compiled with.</param>
+		public void SetParameter(string name, object value)
+		{
+			FieldInfo f = GetParameterField(name);
+			CheckParameterValue(f, name, value);
+			f.SetValue(_Compiled, value);
+		}
+
+		/// <summary>
+		/// Changes the values of several parameters. Every value is checked before any is
+		/// assigned, so a bad value leaves all parameters as they were.
+		/// </summary>
+		public void SetParameters(params EvaluatorParameter[] parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException("parameters");
+
+			FieldInfo[] fields = new FieldInfo[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				fields[i] = GetParameterField(parameters[i].Name);
+				CheckParameterValue(fields[i], parameters[i].Name, parameters[i].Value);
+			}
+			for (int i = 0; i < parameters.Length; i++)
+				fields[i].SetValue(_Compiled, parameters[i].Value);
+		}
+
+		/// <summary>
+		/// Returns the current value of a parameter.
+		/// </summary>
+		public object GetParameter(string name)
+		{
+			return GetParameterField(name).GetValue(_Compiled);
+		}
+
+		/// <summary>
+		/// Finds the public field that holds a parameter's value.
+		/// </summary>
+		private FieldInfo GetParameterField(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			// Strip the name the same way the constructor's parameters were stripped, so
+			// "unit name" finds the field "unitname".
+			string fieldName = new EvaluatorParameter(name, null).Name;
+			FieldInfo f = _CompiledType.GetField(fieldName);
+			if (f == null)
+				throw new ArgumentException(String.Format("The expression has no parameter named '{0}'.", name));
+			return f;
+		}
+
+		/// <summary>
+		/// Checks that a value fits the field type fixed when the expression was compiled.
+		/// </summary>
+		private static void CheckParameterValue(FieldInfo f, string name, object value)
+		{
+			if (value == null)
+			{
+				// Value-type fields (int, bool, ...) cannot hold null.
+				if (f.FieldType.IsValueType)
+					throw new ArgumentException(String.Format("Parameter '{0}' is of type {1} and cannot be set to null.", name, f.FieldType.FullName));
+			}
+			else if (!f.FieldType.IsInstanceOfType(value))
+			{
+				throw new ArgumentException(String.Format("Parameter '{0}' is of type {1}; a value of type {2} cannot be assigned to it.", name, f.FieldType.FullName, value.GetType().FullName));
+			}
+		}
+
+		/// <summary>
 		/// Static version of EvaluateInt.
 		/// </summary>
 		public static int EvaluateToInteger(string expression, params EvaluatorParameter[] parameters)
@@ -241,7 +325,7 @@
 		public static int EvaluateToInteger(string expression, EvaluatorLanguage language, params EvaluatorParameter[] parameters)
 		{
 			// Each static call compiles and loads a fresh assembly; construct an Evaluator once to
-			// evaluate repeatedly.
+			// evaluate repeatedly, changing values with SetParameter between evaluations.
 			Evaluator e = new Evaluator(typeof(int), expression, language, parameters);
 			return e.EvaluateInt();
 		}
